The reservation options dialog keeps the reservation it shows in plain fields. They are only copied into the saved-state bundle and read back while the view is being built. Building the view also re-runs the fragment's own creation step and changes the dialog window from inside view inflation. The dialog should keep its reservation where Android expects fragment input to live, so that the input comes back with the fragment on its own. View building should only build the view. An owner should be able to create a ready-to-show dialog in one call. Existing callers must keep working unchanged.

Today Setup copies Id, Phone and Buyer from the WallReservation into three private fields and does nothing else. Those fields are the only home of the reservation. They survive a recreation only because OnSaveInstanceState writes them into the outgoing bundle under the three key constants. OnCreateView then reads them back when savedInstanceState is not null. The data flows through the instance-state mechanism, and it is consumed in the middle of inflating the layout rather than when the fragment is created.

Three things in this arrangement are awkward. First, OnCreateView opens with base.OnCreate(savedInstanceState). That runs the fragment's creation step a second time, on top of the OnCreate override just above it, which already calls the base. Creation work in the base class, such as restoring child state, should run once per fragment instance and not once per view. Second, Dialog.Window.RequestFeature(WindowFeatures.NoTitle) sits among the FindViewById calls. The comment next to it explains why it has to happen early, but the view builder is an odd place for a window change. Third, the fragment has no way to carry its input independently of instance state. Android's fragment model provides that through the arguments bundle.

I want the arguments bundle to be the single source of truth for the reservation. Android stores a fragment's arguments with the fragment and hands them back to the new instance whenever the fragment manager recreates it. Once the reservation lives there, OnSaveInstanceState has nothing left to do. The three-key write in it goes away, and so does the savedInstanceState read in OnCreateView. OnCreate becomes the one place where the fields are filled. It reads them from Arguments when a bundle is present, and that works the same for a fresh instance and a restored one.

Setup stays public with the same signature. The list activity calls it after constructing the fragment and subscribing to OnOpenEmailDialogEvent, and both lines must keep compiling and behaving as they do now. Setup still assigns the three fields directly, so code that relies on them before OnCreate runs sees the same values. It then also writes them into the arguments. For owners that want one call, I add a static NewInstance that builds the fragment and runs Setup. It is a convenience only, and the existing construct-then-Setup path is just as valid.

One detail about writing the arguments matters. The list activity keeps the dialog in the field m_ReservationOptionsDialog and probably calls Setup on it each time the user picks another row. AndroidX refuses to replace a fragment's arguments once its state has been saved. Blindly assigning a new bundle on every Setup could therefore throw on a reused instance. So Setup only creates and assigns a bundle when Arguments is null. Otherwise it refills the existing bundle in place, which is always allowed. The put calls overwrite the three keys, so a second Setup cleanly replaces the first reservation.

To keep the key handling in one place, I factor the writes into WriteReservation and the reads into ReadReservation. They use the same ID_BUNDLE_KEY, PHONE_BUNDLE_KEY and BUYER_BUNDLE_KEY constants already declared. The keys keep their names and values. Only the bundle they are written to changes, from the transient saved-state bundle to the arguments. Nothing outside the app reads these keys, so no stored format that other code depends on is affected.

The window request moves into an OnCreateDialog override. It calls the base implementation, requests NoTitle on the returned dialog's window and returns the dialog. OnCreateDialog runs before the dialog's content view is attached, so the timing requirement in the existing comment is still met. The comment moves with the call and now describes the new location. I spell the type as Android.App.Dialog instead of importing Android.App. A using for Android.App would make DialogFragment ambiguous with the AndroidX class this fragment derives from.

With the creation step and the state read gone, OnCreateView does what its comment says and builds the dialog interface. I also fold the repeated button styling into a small ConfigureButton helper. Each button currently gets the same three calls: SetText with a string resource, a left compound drawable from Resources.GetDrawable, and SetPadding(5, 0, 40, 0). The helper takes the button, the text resource and the icon resource, and makes exactly those calls in that order. The call button keeps its current text resource txt_send_delete and call_icon. The email button keeps txt_send_email and mail2_icon. The padding numbers are unchanged. The rendered dialog looks identical.

Take a reservation with Id 7, Phone "555-0100" and Buyer "Main buyer". Today, Setup sets the three fields and the dialog is shown. OnCreateView finds savedInstanceState null, skips the read and shows "Main buyer". The call button opens the dialer with tel:555-0100, and the email button raises the event with 7. If the activity is recreated, OnSaveInstanceState has written 7, "555-0100" and "Main buyer". The new instance reads them in OnCreateView, and OnViewCreated then dismisses it because savedInstanceState is not null.

With the new code, the first showing produces the same name, dialer URI and event argument, because OnCreate reads back from Arguments the values Setup just stored. After a recreation, the arguments bundle with 7, "555-0100" and "Main buyer" returns with the fragment, and OnCreate fills the fields from it. OnViewCreated still dismisses the restored copy, exactly as now. I leave that safeguard and its comment alone because it addresses the separate problem of a double dialog.

A reservation with no phone shows that nothing changes in StartCallActivity. PutString stores the null or empty value and GetString returns it. string.IsNullOrEmpty still routes the click to the txt_phone_not_available toast. A fragment shown without any Setup call also behaves as before. Arguments is null, OnCreate skips the read, and the fields keep their defaults, 0 and two nulls, just as they would have today.

Removing OnSaveInstanceState drops the override entirely. The base implementation ran last in that method and had nothing after it, so the remaining behaviour of the fragment's state saving is just the base one. The fields no longer need to go into the outgoing bundle, because the arguments already carry the same three values. The header comment at the top of the file says the values are written to the saved-state bundle and read back in OnCreateView. That would now be false, so I rewrite it to say they live in the arguments and mention NewInstance next to Setup. The summary on Setup changes in the same way, since OnCreate, not OnCreateView, reads the values now.

I considered keeping the instance-state path and only moving the read into OnCreate. That would fix the stray base.OnCreate call, but it would leave the reservation depending on the owner's fields being copied through a mechanism meant for transient UI state. It would also give NewInstance nothing to build on. I also considered replacing the whole layout with an AlertDialog built in OnCreateDialog. That would discard the existing layout resource and its view ids for no gain.

A test should pin several things down. A fragment built with Setup, or with NewInstance, has Arguments holding the id, phone and buyer under the three keys. Calling Setup twice on the same instance reuses the bundle, and the second reservation's values win. After OnCreate, the fields equal the argument values. OnCreateView no longer depends on savedInstanceState for the buyer name. The email click still passes the hosting activity and the id to subscribers and then dismisses.

@@ -1,9 +1,10 @@
 /*
  * Shows the options for one reservation: the buyer's name, a button to email the buyer and a
- * button to call the stored phone number. The owner calls Setup with the reservation before
- * showing the dialog. The id, phone and buyer are written to the saved-state bundle and read back
- * in OnCreateView. The email button only raises OnOpenEmailDialogEvent, leaving the email dialog
- * itself to the subscriber.
+ * button to call the stored phone number. The owner calls Setup (or creates the dialog through
+ * NewInstance) with the reservation before showing the dialog. The id, phone and buyer are kept
+ * in the fragment's arguments, so they come back with the fragment whenever the system recreates
+ * it, and OnCreate reads them from there. The email button only raises OnOpenEmailDialogEvent,
+ * leaving the email dialog itself to the subscriber.
  */
 using System;
 using Android.Content;
@@ -31,14 +32,50 @@
         public event EventHandler<int> OnOpenEmailDialogEvent;
 
         /// <summary>
-        /// Copies the three fields the buttons need; must run before the view is built, because
-        /// OnCreateView reads them.
+        /// Creates the dialog already filled with the reservation it shows.
+        /// </summary>
+        public static WallReservationOptionDialogFragment NewInstance(WallReservation i_Reservation)
+        {
+            var fragment = new WallReservationOptionDialogFragment();
+            fragment.Setup(i_Reservation);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Stores the three fields the buttons need in the fragment's arguments; must run before
+        /// the dialog is shown, because OnCreate reads them back from there.
         /// </summary>
         public void Setup(WallReservation i_Reservation)
         {
             m_Id = i_Reservation.Id;
             m_Phone = i_Reservation.Phone;
             m_Buyer = i_Reservation.Buyer;
+
+            // The owner may keep one instance and call Setup again for another reservation, so an
+            // existing bundle is refilled rather than replaced: arguments cannot be swapped once
+            // the fragment's state has been saved.
+            Bundle args = Arguments;
+            if (args == null)
+            {
+                args = new Bundle();
+                Arguments = args;
+            }
+
+            WriteReservation(args);
+        }
+
+        private void WriteReservation(Bundle i_Bundle)
+        {
+            i_Bundle.PutInt(ID_BUNDLE_KEY, m_Id);
+            i_Bundle.PutString(PHONE_BUNDLE_KEY, m_Phone);
+            i_Bundle.PutString(BUYER_BUNDLE_KEY, m_Buyer);
+        }
+
+        private void ReadReservation(Bundle i_Bundle)
+        {
+            m_Id = i_Bundle.GetInt(ID_BUNDLE_KEY);
+            m_Phone = i_Bundle.GetString(PHONE_BUNDLE_KEY);
+            m_Buyer = i_Bundle.GetString(BUYER_BUNDLE_KEY);
         }
 
         // Raises an intent to a phone caller prefilled with seller's phone number
@@ -59,6 +96,14 @@
             }
         }
 
+        // Gives an option button its label, a left icon and the shared padding
+        private void ConfigureButton(Button i_Button, int i_TextId, int i_IconId)
+        {
+            i_Button.SetText(i_TextId);
+            i_Button.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(i_IconId), null, null, null);
+            i_Button.SetPadding(5, 0, 40, 0);
+        }
+
 
 
         /**********************************/
@@ -69,13 +114,27 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The arguments are kept by the fragment manager across a recreation, so the
+            // reservation is read back from them whether the fragment is new or restored.
+            if (Arguments != null)
+            {
+                ReadReservation(Arguments);
+            }
+        }
+
+        // Android requires window features to be requested before the dialog's content is
+        // added, so the title is dropped as soon as the dialog itself exists.
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            Android.App.Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            return dialog;
         }
 
         // Build dialog interface
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
-            
             View view;
 
             view = inflater.Inflate(Resource.Layout.WallReservationOptionDialogFragment, container, false);
@@ -83,27 +142,10 @@
             var sendEmail = view.FindViewById<Button>(Resource.Id.btnSendEmailWallReservationOptionDialogFragment);
             var call = view.FindViewById<Button>(Resource.Id.btnCallWallReservationOptionDialogFragment);
 
-            // After recreation the fields set by Setup are gone, so they are read back from the
-            // bundle written in OnSaveInstanceState.
-            if (savedInstanceState != null)
-            {
-                m_Id = savedInstanceState.GetInt(ID_BUNDLE_KEY);
-                m_Phone = savedInstanceState.GetString(PHONE_BUNDLE_KEY);
-                m_Buyer = savedInstanceState.GetString(BUYER_BUNDLE_KEY);
-            }
-
-            // Android requires window features to be requested before the dialog's content is
-            // added, which is why this happens while the view is still being built.
-            Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             view.FindViewById<TextView>(Resource.Id.txtNameWallReservationOptionDialogFragment).Text = m_Buyer;
 
-            call.SetText(Resource.String.txt_send_delete);
-            call.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.call_icon), null, null, null);
-            call.SetPadding(5, 0, 40, 0);
-
-            sendEmail.SetText(Resource.String.txt_send_email);
-            sendEmail.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.mail2_icon), null, null, null);
-            sendEmail.SetPadding(5, 0, 40, 0);
+            ConfigureButton(call, Resource.String.txt_send_delete, Resource.Drawable.call_icon);
+            ConfigureButton(sendEmail, Resource.String.txt_send_email, Resource.Drawable.mail2_icon);
 
             // Events, intent to open new Activities
             sendEmail.Click +=  (sender, e) =>
@@ -120,14 +162,6 @@
             };
 
             return view;
-        }
-
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            outState.PutInt(ID_BUNDLE_KEY, m_Id);
-            outState.PutString(PHONE_BUNDLE_KEY, m_Phone);
-            outState.PutString(BUYER_BUNDLE_KEY, m_Buyer);
-            base.OnSaveInstanceState(outState);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
